ResxFileItem only exposes the key and value of each string entry. The comment that authors write next to an entry in a .resx file is thrown away. When the user picks an existing resource key to reuse, the dialog and its validators cannot show what that key is meant for. The item should also expose the comment of each string entry. Comments should come from the same parse of the editor text, be dropped by ResetValues together with the values, and be absent for entries that have no comment. Keys and values must stay exactly as they are today.

Today `LoadValues` reads the editor document text through a `ResXResourceReader` and walks its `DictionaryEntry` items. It keeps an entry only if `de.Key` and `de.Value` are both strings, and adds it to `values_`. In this default mode the reader resolves every data node to its value before returning it. Each node also carries the `<comment>` text written beside it, and that text is lost. No other part of the item reads the resx data, so a comment cannot be recovered anywhere.

The reader can return the raw data nodes instead of their values. Setting `UseResXDataNodes` to true makes each `de.Value` a `ResXDataNode`. That node exposes `Comment`, and `GetValue` yields the same value the reader would have produced. I will switch the loop to this mode. For each entry I will call `node.GetValue((ITypeResolutionService)null)`, which is the same null type resolver the reader uses when no assemblies are supplied. I will keep the value only when it is a string. This keeps the filtering the same: a `ResXNullRef` entry gives null and is skipped, and a bitmap or other typed entry gives a non-string and is skipped. `BasePath` is still set before enumeration, so nodes that are file references resolve against the file's own directory as before. The cast to `ITypeResolutionService` is needed to choose between the `GetValue` overloads, so `System.ComponentModel.Design` becomes a new using.

I considered a second pass with a separate reader in node mode, filling comments after the existing loop. That would parse the document twice, and the two dictionaries could disagree if the document changed in between. A single pass in node mode keeps values and comments from the same text and costs nothing extra.

Comments get their own `SortedDictionary<string, string>` field, `comments_`. It is created right next to `values_` at the start of `LoadValues`, so the two always belong to the same load attempt. An entry goes into it only when its value is a string, which is the same condition as for `values_`. Its comment must also be non-empty, so "has no comment" means "no key", not an empty string. `ResXDataNode.Comment` probably returns an empty string rather than null for an entry without a `<comment>` element. `string.IsNullOrEmpty` covers both cases, so the exact behaviour does not matter.

For callers there are two additions. A `Comments` property loads lazily exactly like `Values`: if `IsLoaded` is false it calls `LoadValues` and then returns the field. A `GetComment(key)` helper returns the comment or null, so that UI code does not have to write `TryGetValue` every time. It rejects a null key with `ArgumentNullException`, in the style of the constructor. Since `Comments` triggers the load, `GetComment` does too.

The failure semantics stay as they are. When an `IOException` or `XmlException` is swallowed, `IsLoaded` stays false. Both dictionaries then keep whatever they received before the failure, and the next access to `Values` or `Comments` retries the load. The comment in the catch block talks only about `values_`, so I will update it to name both fields. It should also mention that an exception from resolving a node's value propagates. In default mode that exception came from inside the reader's enumeration; now it comes from the explicit `GetValue` call. Either way it is neither an `IOException` nor an `XmlException` in the ordinary case, so it still propagates the same as before. The duplicate-key remark stays.

`ResetValues` has to drop `comments_` as well. Otherwise a later access to `Comments` would return stale data. It would not, in fact, because `IsLoaded` is false and a reload replaces the field, but leaving a dead reference around while the values are null is inconsistent. Setting it to null mirrors `values_`. The file header describes what the item exposes and what `ResetValues` drops, so it needs a sentence about comments too.

Here is an example. Take a file with `Apple` = "apple" and no comment, and `Greeting` = "Hello" with comment "Shown on the start page". Today `Values` is {Apple: apple, Greeting: Hello} and the comment is gone. With the change, `Values` is still {Apple: apple, Greeting: Hello} in the same key order. `Comments` is {Greeting: Shown on the start page}. `GetComment("Greeting")` returns that text, and `GetComment("Apple")` returns null. A second example is an entry `Logo` holding a `ResXFileRef` to a bitmap with a comment "Header image". Today it is skipped because its value is not a string. With the change it is still skipped from both dictionaries, because the comment is only stored for entries whose value passes the string check.

Existing callers keep working. The move-string page builds items from project files, calls `ResetValues`, iterates `Values` and checks `ContainsKey`. One validator indexes `Values` by key and the other iterates over it. The tests expect the keys "Apple" and "Greeting" in order, `IsLoaded` true after reading, the relative path from `ToString`, and `IsLoaded` false after `ResetValues`. None of this depends on how the reader is configured internally. `Values` returns the same dictionary type with the same content.

One edge case is a document whose XML is malformed halfway through. The reader probably throws its `XmlException` or `ArgumentException` while parsing, before enumeration yields anything, in both modes. The partial-content behaviour is therefore no worse than before. Another is an entry whose comment exists but whose value is an empty string. `values_` gets the empty string, since it passes the `as string` check, and `comments_` gets the comment. That matches what a reader of the file would expect.

A test should pin down several things. It should read `Comments` on the sample resx and assert that only commented string entries appear, with the exact text. It should check that `GetComment` returns null for an uncommented key and for an unknown key. It should check that reading `Comments` alone sets `IsLoaded` to true. It should check that after `ResetValues`, `IsLoaded` is false again and a fresh `Comments` read reflects edits made to the document text. The existing assertion on `Values.Keys` order should keep passing unchanged, which shows that the switch to node mode did not alter the values.

@@ -4,10 +4,14 @@
  * are included, and ResetValues drops the cache so that the next access parses the file again. I/O
  * and XML errors are swallowed and leave IsLoaded false, so each later Values access retries the
  * load.
+ *
+ * The same parse also collects the comment written beside each string entry; Comments and
+ * GetComment expose them, load lazily like Values, and are dropped by ResetValues as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.IO;
 using System.Resources;
 using System.Xml;
@@ -26,6 +30,11 @@
     /// Null until the first load; holds only entries whose key and value are both strings.
     /// </summary>
     private SortedDictionary<string, string>   values_;
+    /// <summary>
+    /// Null until the first load; holds the non-empty comments of the entries in values_, keyed
+    /// the same way. An entry without a comment has no key here.
+    /// </summary>
+    private SortedDictionary<string, string>   comments_;
 
     public ResxFileItem(IProjectFile file)
     {
@@ -61,6 +70,34 @@
       }
     }
 
+    /// <summary>
+    /// Comments of the string entries, keyed like Values. Loaded together with Values.
+    /// </summary>
+    public SortedDictionary<string, string> Comments
+    {
+      get
+      {
+        if(!IsLoaded)
+          LoadValues();
+        return comments_;
+      }
+    }
+
+    /// <summary>
+    /// Returns the comment of the string entry with the given key, or null if the entry has no
+    /// comment or does not exist.
+    /// </summary>
+    public string GetComment(string key)
+    {
+      if(key == null)
+        throw new ArgumentNullException("key");
+      string comment;
+      var comments = Comments;
+      if(comments != null && comments.TryGetValue(key, out comment))
+        return comment;
+      return null;
+    }
+
     public override string ToString()
     {
       // Shows the file's path relative to its project's folder.
@@ -76,6 +113,7 @@
       {
         Logger.BeginEvent("ReSharperPlugin::ResxFileItem::LoadValues");
         values_      = new SortedDictionary<string, string>();
+        comments_    = new SortedDictionary<string, string>();
         var dManager = DocumentManager.GetInstance(File.GetSolution());
         var doc      = dManager.GetDocument(File);
         using(var sr = new StringReader(doc.GetText()))
@@ -84,17 +122,30 @@
           // Lets relative file references inside the resx resolve against the file's own
           // directory.
           rr.BasePath = File.Location.Directory.FullPath;
+          // Data nodes instead of resolved values, so that each entry's comment is available.
+          rr.UseResXDataNodes = true;
           foreach(DictionaryEntry de in rr)
-            if(de.Value is string && de.Key is string)
-              values_.Add((string)de.Key, (string)de.Value);
+          {
+            var key  = de.Key as string;
+            var node = de.Value as ResXDataNode;
+            if(key == null || node == null)
+              continue;
+            // Resolved the same way the reader resolves values when no type resolver is given.
+            var value = node.GetValue((ITypeResolutionService)null) as string;
+            if(value == null)
+              continue;
+            values_.Add(key, value);
+            if(!string.IsNullOrEmpty(node.Comment))
+              comments_.Add(key, node.Comment);
+          }
         }
         isLoaded_ = true;
       }
       catch(Exception x)
       {
-        // Only IOException and XmlException are swallowed; values_ then keeps any entries read
-        // before the failure. Any other exception, such as one from Add on a duplicate key,
-        // propagates.
+        // Only IOException and XmlException are swallowed; values_ and comments_ then keep any
+        // entries read before the failure. Any other exception, such as one from Add on a
+        // duplicate key or from resolving a data node's value, propagates.
         if(!(x is IOException || x is XmlException))
           throw;
       }
@@ -108,6 +159,7 @@
     {
       // The next Values access parses the document again.
       values_ = null;
+      comments_ = null;
       isLoaded_ = false;
     }
   }
